When an element group is published, its label and its list of strings are lost. The marker for each of these keys goes to the writer, but no value follows it, so the output names a label and a set of strings without ever saying what they are. Published output should carry the label's text after its marker and every string, in order, after theirs. A null label or a null entry should come out as null, the way the group's first key already treats a null value. Whatever is published for the first key should stay as it is.

The publishing method follows a simple rhythm: it writes a marker for a key, then that key's content. For the first key this works. It takes the value from ojj(), sends null through __ne6bbdf14ac8918b9ae7c323d, skips one special value, and hands everything else to __nd352346653c566a90690a32c. The header comment promises the same thing for each key, and that promise is what I measure the rest against.

The label breaks it. After the marker for -1244030629 the code calls GetLabel() as a bare statement and drops the result, then goes straight on to the marker for -1244045385. The strings break it in the same way: the loop sets Strings.algk, walks up to cnt, and assigns each vals[i] to a discard. Both places fetch exactly the value that ought to be written and then throw it away, so the reads cost work and give the output nothing.

A concrete group shows it. Take a label of "Header" and strings "a", null and "b". Today the label marker is followed directly by the next key's marker, and the string loop runs three times without a single call to the writer. With the new lines, "Header" goes to the text call right after the label marker, and the loop makes three writer calls: the text "a", a null, and the text "b". Anyone looking at the output can then tell this group from one with a different label or different strings, which these two keys cannot show at present.

The first key already settles how a text value should go out, including the null case, so I do not want a second convention. I move that null-or-text choice into a small private method, PublishText, and use it in all three places. Repeating the if and else for the label and again inside the loop would work too, but it would leave three copies of one rule that could drift apart, and the loop body would become harder to read than it needs to be.

The first key needs care because it has a third case. Its special value is deliberately not written, and that has to stay. I keep the comparison with StringTable.akyj(-1244032575) at that call site and leave it out of PublishText, since nothing suggests that a label or a list entry equal to that value should vanish. The condition becomes t414 == null || t414 != the special value. The null test looks redundant, but it keeps null on the writing path whatever the table returns, and it still avoids the lookup when t414 is null, as the present order does.

So the first key gives the same results as before. A null from ojj() reaches __ne6bbdf14ac8918b9ae7c323d under both versions, an ordinary text such as "Group" reaches __nd352346653c566a90690a32c under both, and the special value produces no call under either. The change in output is confined to the label and the strings.

For null there are two options: skip it or write it. Skipping a null label would leave a marker with nothing behind it, which is the very ambiguity I am trying to remove. Skipping a null string would be worse, because "a", null, "b" would come out looking like a list of two and the last entry would shift position. Writing null keeps the count and the order, and it matches how the first key treats null. An empty string is not null, so it goes to the text call as an empty text. An empty list still yields only its marker.

Nothing about the error path needs new handling. The label and the strings were already being read at these points, so a failure while reading them happens where it does now. The writer calls are new there, but they are the same two that the first key makes, and the string loop sits inside the block whose finally clears Strings. The header says errors are reported to the writer and not thrown, and I rely on that staying true for these calls too.

No signature changes. Other parts of the program create groups with the parameterless constructor, and that keeps working as it does. What does change is the content a consumer of the published output receives. Such a consumer probably copes with a value after a marker, since the first key already produces one, but whether anything compares or stores this output still has to be checked before release. I also bring the header comment and the remark in SetLabel into line with the new behaviour, and describe the publishing order on the method itself.

A test should publish through a recording writer and pin the sequence of calls. It should cover a group with label "Header" and strings "a", null, "b", expecting each value directly after its marker and in list order, and a group with a null label, expecting the null call between the two markers. A third case should hold the first key steady for a null, an ordinary text and the special value, because that is the part I restructure without meaning to alter it.

@@ -1,9 +1,11 @@
 /*
  * An element holding three arrays, Children, Strings and Records, plus a label kept under a named
  * key. It adds four key names to its base names, and its flag lookup answers those keys and one
- * more. Publishing writes a marker for each key and then that key's content. While an array is
- * iterated, its algk is set to algj() and reset to null in a finally. Errors are reported to the
- * writer rather than thrown, and the closing calls run on every path.
+ * more. Publishing writes a marker for each key and then that key's content: the first key's text,
+ * the label, and the entries of Children, Strings and Records, in that order. A null label or
+ * string is written as null. While an array is iterated, its algk is set to algj() and reset to
+ * null in a finally. Errors are reported to the writer rather than thrown, and the closing calls
+ * run on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         else if (key == StringTable.akyj(-1244006019)) { flags = ElementFlags.Core; }
         return flags;
     }
+    /// <summary>
+    /// Writes the markers in a fixed order, each followed by its content. The first key's text, the
+    /// label and every entry of Strings go through PublishText, so a null one is written as null.
+    /// A null array, a null child and a null record add nothing after their marker.
+    /// </summary>
     public override void __nf3a88f246e8d2dfce9357070(ElementWriter publish)
     {
         try
@@ -86,19 +93,16 @@
             base.__nf3a88f246e8d2dfce9357070(publish);
             algk(publish);
             publish.__n56304f509b014d6fe9a27dc5(StringTable.akyj(-1244048447));
-            // A null ojj() and the one special value take different paths: null is written through
-            // a separate call, and the special value is not written at all.
+            // Only the one special value is held back, which leaves its marker with nothing after
+            // it. A null ojj() is still written, as null.
             string t414 = ojj();
-            if (t414 == null)
-            {
-                publish.__ne6bbdf14ac8918b9ae7c323d();
-            }
-            else if (t414 != StringTable.akyj(-1244032575))
-            {
-                publish.__nd352346653c566a90690a32c(t414);
+            if (t414 == null || t414 != StringTable.akyj(-1244032575))
+            {
+                PublishText(publish, t414);
             }
             publish.__n56304f509b014d6fe9a27dc5(StringTable.akyj(-1244030629));
-            GetLabel();
+            // A null label is written too, so this marker always has a value behind it.
+            PublishText(publish, GetLabel());
             publish.__n56304f509b014d6fe9a27dc5(StringTable.akyj(-1244045385));
             int i;
             ArrayElement<Element> props = qaf();
@@ -135,7 +139,9 @@
                     Strings.algk(algj());
                     for (i = 0; i < cnt; i++)
                     {
-                        _ = vals[i];
+                        // Unlike a null child, a null string is written, so the entries keep
+                        // their count and positions.
+                        PublishText(publish, vals[i]);
                     }
                 }
                 finally
@@ -186,8 +192,24 @@
     }
     public void SetLabel(string value)
     {
-        // The label is stored under the same key whose marker precedes GetLabel during publishing.
+        // The label is stored under the same key whose marker is written ahead of it during
+        // publishing.
         alhi(StringTable.akyj(-1244030629), value);
+    }
+    /// <summary>
+    /// Writes one text value behind the marker that was written last.
+    /// </summary>
+    private static void PublishText(ElementWriter publish, string text)
+    {
+        // The writer takes null through a call of its own, so null never reaches the text call.
+        if (text == null)
+        {
+            publish.__ne6bbdf14ac8918b9ae7c323d();
+        }
+        else
+        {
+            publish.__nd352346653c566a90690a32c(text);
+        }
     }
     public override void __n1765fc12e51556b913d2f035()
     {
